The chemical report shows how much of each product was used and what it cost, but nothing relates that usage to the weight actually processed. The product table even carries an empty fourth column. Add consumption per Kg processed for each product in that column, and show the total weight processed in the period in the machine summary, in both the table and the report data. Leave the per-Kg cell empty when no run finished. This lets operators compare chemical usage across periods with different workloads.

RealizarCalculoProdutos adds up, for each of the eight product slots, the dosed amount over all finished runs in the filtered period (quimico1Count to quimico8Count). It shows each amount divided by 1000 as the volume and prices it with the text boxes. Each product row in the on-screen table is a four-element string array. The first three elements are name, volume and cost. The fourth is set to null in the initializer and never written again, so that cell is always blank.

The machine summary already knows the two numbers behind a per-weight view. The capacity comes from the "Capacidade" parameter and the executed count from summing Executados. Today they are multiplied only inside the cost-per-Kg expression, as int.Parse(...) times the Executados sum, and that product is never shown. The processed weight is what makes consumption comparable between a busy period and a quiet one. The table has a free cell for each product, so I want to compute that weight once, show it, and use it for both.

I compute pesoTotalKg once, after the Consumos rows are built and before any ListView is filled. It is the capacity parsed as an int, times the Executados sum, held as a double. I parse the capacity only when listView or listViewCapacidade is given, because those are the only two consumers. There is one behavioural edge here. Today the capacity parameter is read only for the summary or when VolumePorKg is set. Now a caller that passes listView but not listViewCapacidade also needs the parameter, and reading it throws if it is missing or not a whole number. The only caller I know of passes all three lists, so nothing changes for it. The lookup itself is the same expression the summary already uses.

For the cell text I add a small private static helper next to CalcularProdutosDosadosNaFormula. It takes a product's summed count and the processed weight. It divides the count by 1000D, so the unit matches the Volume column, and then divides by the weight. It formats the result with "0.####" in the current culture, so it uses the same decimal separator as the other columns and avoids long tails of digits. When the weight is zero or less it returns an empty string instead of dividing. That covers a period with no finished runs, where the existing cost-per-Kg row yields a non-finite value. I don't want a new column that shows NaN or infinity. A helper keeps the eight product positions down to a single call each, instead of repeating the guard and the format.

In the table, the initializer's null becomes the helper's result for quimico1Count. Each later product block gets a row[3] assignment next to its row[2] assignment. The TOTAL row needs care. The array is reused for every row, and ListViewItem copies the strings when it is built. Without an explicit reset, the TOTAL row would inherit product 8's per-Kg value in its fourth cell. So the TOTAL row sets row[3] to an empty string, just as it already blanks row[1]. The comment that says the fourth element is left null becomes false, so I rewrite it to describe the per-Kg column.

In the summary, I insert a "Peso total processado" row between "Qtde total de execuções" and "Custo total no período". It is written to both listViewCapacidade and Relatorio.Capacidade, like its neighbours, with the text pesoTotalKg followed by " Kg". That mirrors how the capacity row appends " Kg". Anything that renders Relatorio.Capacidade will now get five pairs instead of four, with the new one third. That is the visible change this feature asks for, and the order of the existing rows is kept.

The cost-per-Kg row now divides custoTotalPeriodo by pesoTotalKg instead of rebuilding capacity times executions inline. The value is the same. Before, a double was divided by an int product. Now it is divided by the same product held as a double, and the only difference would be an int overflow that the old expression could hit and the new one cannot. With zero runs both forms divide by zero in double arithmetic, so the row still shows the same non-finite text as before. Changing that is not part of this task. I update its comment to say it divides by the processed weight from the row above, and I keep the worked example.

Here is an example. Capacity is 50 and four runs finished. One formula doses 300 of product 2 per run, so quimico2Count is 1200. Today the product 2 row shows "1.2" in the Volume column (with the culture's separator), the cost, and an empty fourth cell. The summary shows capacity "50 Kg", four executions, the period cost and the cost per Kg. With the change, pesoTotalKg is 200 and the product 2 row's fourth cell reads 1.2 ÷ 200 = "0.006". A product that was never dosed shows "0", the TOTAL row's fourth cell is empty, and the summary gains "Peso total processado" with "200 Kg". With a cost of 120, the cost per Kg stays 120 ÷ 200, shown as 0.60 in currency format.

For a second case, take the same period with no finished runs, only cancellations. Executados sums to 0, so pesoTotalKg is 0. Every product's fourth cell is empty rather than a non-finite number. The new summary row reads "0 Kg", and the cost-per-Kg row behaves exactly as it does today.

I considered putting per-product per-Kg rows into Relatorio.Consumos as well. But ConsumoDTO only carries Description, Volume and Valor, and I don't want to change a type defined elsewhere or overload one of its existing fields with a different unit. So the per-Kg figure lives in the table's fourth column, which already exists for it. The total weight goes into Capacidade, whose string pairs hold it without any type change. I also considered computing the weight inside the summary block only. But the table is filled before the summary, so the value has to exist earlier, which is why it sits just before the listView block.

The method's summary comment gets two sentences. One says that the fourth column of listView shows consumption per Kg and is empty when no run finished. The other says that the Capacidade entries now include the processed weight. The earlier sentence about which entries are rebuilt when each list is null stays true. Consumos is still always rebuilt, and Capacidade is still rebuilt only when listViewCapacidade is given.

A test should pin down several things. With capacity 50, four executions and 1200 dosed for slot 2, the helper gives "0.006" in an invariant culture. With zero weight the helper returns an empty string. The TOTAL row's fourth cell is empty even when product 8 has a value. Relatorio.Capacidade holds five pairs, with "Peso total processado" / "200 Kg" in third position. Finally, the cost-per-Kg text matches what the old expression produced for the same inputs.

@@ -33,6 +33,9 @@
         /// entries are always rebuilt. The Capacidade entries are rebuilt only when
         /// listViewCapacidade is given, and its cost row depends on listViewFormulas also being
         /// given.
+        /// When listView is given, its fourth column shows each product's consumption per Kg
+        /// processed in the period, empty when no run finished. The Capacidade entries include
+        /// the total weight processed (capacity × finished runs).
         /// </summary>
         private void RealizarCalculoProdutos(ListView listView = null, ListView listViewFormulas = null, ListView listViewCapacidade = null)
 
@@ -230,6 +233,16 @@
             // The closing "Total" row has no Volume and carries only the summed cost.
             _cpuVm.Relatorio.Consumos.Add(new ConsumoDTO { Description = "Total", Valor = sum.ToString("C", CultureInfo.CurrentCulture) });
 
+            // Weight processed in the period: machine capacity times finished runs. Only the
+            // product table and the summary use it, so the capacity parameter is read only when
+            // one of them is given.
+            var pesoTotalKg = 0D;
+            if (listView != null || listViewCapacidade != null)
+            {
+                var capacidadeKg = int.Parse(_cpuVm.Params.Parametros.FirstOrDefault(x => x.DisplayMember.Contains("Capacidade")).Value);
+                pesoTotalKg = (double)capacidadeKg * _cpuVm.Relatorio.Formulas.Sum(x => x.Executados);
+            }
+
 
 
             // The on-screen product table repeats the Consumos data, one row per product slot in
@@ -238,13 +251,14 @@
             {
                 listView.Items.Clear();
 
-                // The fourth element is left null.
+                // The fourth element is the consumption per Kg processed, empty when no run
+                // finished in the period.
                 string[] row =
                 {
                     _cpuVm.Cadastro.Produtos[0].DisplayMember,
                     (quimico1Count / 1000D).ToString(),
                     resultadoQuimico1.ToString("C", CultureInfo.CurrentCulture),
-                    null
+                    FormatarConsumoPorKg(quimico1Count, pesoTotalKg)
                 };
                 var item = new ListViewItem(row);
 
@@ -253,48 +267,57 @@
                 row[0] = _cpuVm.Cadastro.Produtos[1].DisplayMember;
                 row[1] = (quimico2Count / 1000D).ToString();
                 row[2] = resultadoQuimico2.ToString("C", CultureInfo.CurrentCulture);
+                row[3] = FormatarConsumoPorKg(quimico2Count, pesoTotalKg);
                 item = new ListViewItem(row);
                 listView.Items.Add(item);
 
                 row[0] = _cpuVm.Cadastro.Produtos[2].DisplayMember;
                 row[1] = (quimico3Count / 1000D).ToString();
                 row[2] = resultadoQuimico3.ToString("C", CultureInfo.CurrentCulture);
+                row[3] = FormatarConsumoPorKg(quimico3Count, pesoTotalKg);
                 item = new ListViewItem(row);
                 listView.Items.Add(item);
 
                 row[0] = _cpuVm.Cadastro.Produtos[3].DisplayMember;
                 row[1] = (quimico4Count / 1000D).ToString();
                 row[2] = resultadoQuimico4.ToString("C", CultureInfo.CurrentCulture);
+                row[3] = FormatarConsumoPorKg(quimico4Count, pesoTotalKg);
                 item = new ListViewItem(row);
                 listView.Items.Add(item);
 
                 row[0] = _cpuVm.Cadastro.Produtos[4].DisplayMember;  
                 row[1] = (quimico5Count / 1000D).ToString();
                 row[2] = resultadoQuimico5.ToString("C", CultureInfo.CurrentCulture);
+                row[3] = FormatarConsumoPorKg(quimico5Count, pesoTotalKg);
                 item = new ListViewItem(row);
                 listView.Items.Add(item);
 
                 row[0] = _cpuVm.Cadastro.Produtos[5].DisplayMember;                 
                 row[1] = (quimico6Count / 1000D).ToString();
                 row[2] = resultadoQuimico6.ToString("C", CultureInfo.CurrentCulture);
+                row[3] = FormatarConsumoPorKg(quimico6Count, pesoTotalKg);
                 item = new ListViewItem(row);
                 listView.Items.Add(item);
 
                 row[0] = _cpuVm.Cadastro.Produtos[6].DisplayMember;                
                 row[1] = (quimico7Count / 1000D).ToString();
                 row[2] = resultadoQuimico7.ToString("C", CultureInfo.CurrentCulture);
+                row[3] = FormatarConsumoPorKg(quimico7Count, pesoTotalKg);
                 item = new ListViewItem(row);
                 listView.Items.Add(item);
 
                 row[0] = _cpuVm.Cadastro.Produtos[7].DisplayMember;                
                 row[1] = (quimico8Count / 1000D).ToString();
                 row[2] = resultadoQuimico8.ToString("C", CultureInfo.CurrentCulture);
+                row[3] = FormatarConsumoPorKg(quimico8Count, pesoTotalKg);
                 item = new ListViewItem(row);
                 listView.Items.Add(item);
 
                 row[0] = "TOTAL";
                 row[1] = "";
                 row[2] = sum.ToString("C", CultureInfo.CurrentCulture);
+                // The row array is reused, so the per-Kg cell of the last product is cleared.
+                row[3] = "";
                 item = new ListViewItem(row);
                 listView.Items.Add(item);
             }
@@ -344,6 +367,12 @@
                 listViewCapacidade.Items.Add(item3);
                 _cpuVm.Relatorio.Capacidade.Add(new KeyValuePair<string, string>(row3[0], row3[1]));
 
+                row3[0] = "Peso total processado";
+                row3[1] = pesoTotalKg + " Kg";
+                item3 = new ListViewItem(row3);
+                listViewCapacidade.Items.Add(item3);
+                _cpuVm.Relatorio.Capacidade.Add(new KeyValuePair<string, string>(row3[0], row3[1]));
+
                 row3[0] = "Custo total no período";
                 row3[1] = custoTotalPeriodo.ToString("C", CultureInfo.CurrentCulture);
                 item3 = new ListViewItem(row3);
@@ -351,10 +380,10 @@
                 _cpuVm.Relatorio.Capacidade.Add(new KeyValuePair<string, string>(row3[0], row3[1]));
 
                 row3[0] = "Custo por Kg no período";
-                // Cost per kg is period cost ÷ (capacity × total executions). A cost of 120 with
-                // capacity 50 and 4 runs gives 120 ÷ 200 = 0.60. With zero runs the double
-                // division does not throw but yields a non-finite value.
-                row3[1] = (custoTotalPeriodo/(int.Parse(_cpuVm.Params.Parametros.FirstOrDefault(x => x.DisplayMember.Contains("Capacidade")).Value) * _cpuVm.Relatorio.Formulas.Sum(x => x.Executados)) ).ToString("C", CultureInfo.CurrentCulture);
+                // Cost per kg is period cost ÷ the processed weight shown above (capacity × total
+                // executions). A cost of 120 with capacity 50 and 4 runs gives 120 ÷ 200 = 0.60.
+                // With zero runs the double division does not throw but yields a non-finite value.
+                row3[1] = (custoTotalPeriodo / pesoTotalKg).ToString("C", CultureInfo.CurrentCulture);
                 item3 = new ListViewItem(row3);
                 listViewCapacidade.Items.Add(item3);
                 _cpuVm.Relatorio.Capacidade.Add(new KeyValuePair<string, string>(row3[0], row3[1]));
@@ -383,6 +412,21 @@
             return results;
         }
 
+        /// <summary>
+        /// Formats a product's consumption per Kg processed: the summed amount divided by 1000,
+        /// as in the Volume column, and then by the processed weight. A total of 1200 over
+        /// 200 Kg gives 0.006, written with the current culture's decimal separator. Returns
+        /// an empty text when no weight was processed.
+        /// </summary>
+        private static string FormatarConsumoPorKg(int quimicoCount, double pesoTotalKg)
+        {
+            if (pesoTotalKg <= 0)
+            {
+                return "";
+            }
+            return (quimicoCount / 1000D / pesoTotalKg).ToString("0.####", CultureInfo.CurrentCulture);
+        }
+
 
     }
 }
